The rule for which permutation table applies to which byte position and key word is spelled out by hand twice, once in ExpandKey while building the lookup key and once in F32 for the key schedule. Picking a byte out of a word is likewise spread over four near-identical helpers plus a selector. The two copies have to agree exactly, yet nothing ties them together, and a slip in one is hard to spot by eye. We want that rule stated once and followed by both. Expanded keys, lookup keys, encrypted and decrypted output and method signatures visible to callers must all stay exactly as they are.

The heart of the key setup is a chain of keyed substitutions. A byte goes through a permutation table, is XORed with the matching byte of a key word, and this repeats for each key word before the result indexes one of Mds0 to Mds3. At present that chain is written out in full in two places: the switch that fills sBox in ExpandKey, and the switch in F32. Both have the same four cases, the same goto fall-through from case 0 to 3 to 2, and the same choices between Permutations[0] and Permutations[1].

The trouble is that the choice of table follows no pattern a reader can check quickly. For the fourth key word the four byte positions use tables 1, 0, 0, 1; for the third they use 1, 1, 0, 0; for the second 0, 1, 0, 1; for the first 0, 0, 1, 1. In the present code these numbers sit inside nested index expressions, twice over. In ExpandKey the variables also run backwards, with k5 standing for byte position 0 and k2 for position 3, while F32 uses a to d in forward order. Comparing the copies means translating names as well as digits.

A wrong digit in either copy would not fail loudly. Each permutation entry is a byte, so the index stays within a 256-entry range and the code would simply yield a different expanded key or lookup key. Encryption and decryption would probably still undo each other, because both work from the same expanded material, so a round trip would not reveal it. That is why I want the rule to exist once, as data, instead of relying on two switches staying aligned.

My approach is a small table, LayerTables, with one row per key word and one column per byte position, and a single method, KeyedLookup, that walks the rows from the highest key word down to word 0 and ends with the matching Mds table. The single-word case needs no branch of its own, since case 1 today uses tables 0, 0, 1, 1 with word 0, and those are exactly the choices the last step of case 2 makes. It is the same loop run once.

I considered having ExpandKey call F32 to build the lookup key and extract the parts from it, but F32 returns the XOR of four contributions, while sBox needs each contribution separately. The shared unit therefore has to be one byte position, not one word. With that unit, F32 becomes a loop over four positions that XORs the results, and the sBox loop stores the four results in their four slots.

The number of layers deserves care. The present switches work on keyLength & 3, so four words land on case 0 and take the full chain. So does a keyLength of 0, which a key shorter than eight bytes gives. I compute layerCount once in ExpandKey as keyLength & 3 with zero mapped to 4, which reproduces this for every count, and hand it to F32 and KeyedLookup. I am not changing which key lengths are accepted or how they are treated; that is a separate question from how the rule is written down.

The helpers Byte0 to Byte3 exist mainly because the chain names each byte position literally. Once position is a loop index or an argument, the code needs GetByte with an index, and the four fixed helpers would survive only as branches inside it. I fold them into GetByte as a shift by eight times the index and a mask. ReedSolomonStep extracts the top byte with its own mask and shift, so it can ask GetByte for index 3 and get the same number.

GetByte must keep wrapping its index. The comment in its present body says LookupSBox passes 0 through 6, and the switch reduces that with index % 4. For non-negative indices, index & 3 gives the same value, so the wrap stays. Take 0xAABBCCDD with index 5: today 5 % 4 is 1, Byte1 masks out 0x0000CC00 and shifts it to 0xCC. In the new form 5 & 3 is 1, the word shifts right by 8 to 0x00AABBCC, and the mask leaves 0xCC. With index 3 both forms give 0xAA.

For the chain, take byte value 0x2A at position 1 with a three-word key. Today F32 enters case 3, looks up Permutations[1][0x2A] and XORs in byte 1 of the third word. It falls into case 2, goes through Permutations[1] again with byte 1 of the second word, then through Permutations[0] with byte 1 of the first word, and indexes Mds1. The new loop starts at layer 2, whose row gives table 1 in column 1, then layer 1 gives table 1, then layer 0 gives table 0, and position 1 selects Mds1. Tables, key bytes and order all match.

A four-word key shows the top row. At position 2, case 0 uses Permutations[0] with byte 2 of the fourth word, case 3 uses Permutations[0] with the third, and case 2 uses Permutations[0] with the second and Permutations[1] with the first, ending in Mds2. Column 2 of the table, read from the bottom row upward, is 0, 0, 0, 1, which is the same sequence. With one word only the first row applies, so position 2 uses Permutations[1] and then Mds2, as case 1 does now.

Types are worth a glance, since the present expressions mix a masked byte, which is an int, with a uint. In KeyedLookup the permutation entry is a byte and GetByte returns a uint, so the XOR is a uint and stays below 256. The mask with 255 has nothing left to do on a byte value, and dropping it cannot change an index. The value coming in is either a loop counter below 256 or a result of GetByte, so the first index is in range too.

The cost falls on key setup. Filling sBox now makes 1024 calls with a short loop each, where the present code has straight-line cases. That is modest work done once per expansion, and I accept it for having the rule in one place. The block transforms only meet the change through GetByte, where a shift and a mask replace a remainder, a switch and a further call, so I expect no slowdown there, though I have not measured it.

Outside this class little should move. BlockCipherTransform and BlockEncryptor3 call ExpandKey with the key, the expanded key and the lookup key, and that signature stays. F32 and the byte helpers are private, so renaming a parameter or removing a helper reaches nobody else. The class comment has to name KeyedLookup as the method that indexes Permutations and the Mds tables, because ExpandKey and F32 no longer do so directly. Its warning that those tables must be filled first remains just as valid, while LayerTables carries its own initializer.

A test should pin down the expanded material itself, not just a round trip, for the reason given above. With the static tables filled, it should expand keys of 8, 16, 24 and 32 bytes and compare all 40 words of pArray and all 1024 words of sBox with values recorded from the present code. Key bytes that all differ are best, because repeated bytes could hide a swapped position. One encrypted block per key length compared against recorded output would then cover GetByte with its wrapped indices as well.

@@ -1,7 +1,7 @@
 namespace XmlOpsu
 {
     /// <summary>
-    /// Static tables must be filled before any key is expanded. ExpandKey and F32 index
+    /// Static tables must be filled before any key is expanded. KeyedLookup indexes
     /// Permutations and Mds0..Mds3 directly, and the round count, whitening offsets and table sizes
     /// are fixed by the 40-word key and the 1024-word lookup.
     /// </summary>
@@ -15,6 +15,16 @@
         private static uint[] Mds2;
         private static uint[] Mds3;
 
+        // Which of the two permutations each substitution layer uses. The row is the key word the
+        // layer is keyed with, and the column is the byte position counted from the right.
+        private static readonly int[][] LayerTables = new int[][]
+        {
+            new int[] { 0, 0, 1, 1 },
+            new int[] { 0, 1, 0, 1 },
+            new int[] { 1, 1, 0, 0 },
+            new int[] { 1, 0, 0, 1 }
+        };
+
         /**
         * Converts 4 bytes from an array beginning at a specified offset to a uint
         * @param byteArray The array who's bytes are to be converted
@@ -50,46 +60,14 @@
         }
 
         /**
-        * Gets the first byte from a uint (1st byte as counted from the right)
-        * @param long1 The uint to get the first byte from
-        * @return The first byte as a uint
-        */
-        private static uint Byte0(uint long1)
-        {
-            uint result = (uint)(long1 & 0x000000FF);
-            return result;
-        }
-
-        /**
-        * Gets the second byte from a uint (2nd byte as counted from the right)
-        * @param long1 The uint to get the second byte from
-        * @return The second byte as a uint
-        */
-        private static uint Byte1(uint long1)
-        {
-            uint result = (uint)((long1 & 0x0000FF00) >> 8);
-            return result;
-        }
-
-        /**
-        * Gets the third byte from a uint (3rd byte as counted from the right)
-        * @param long1 The uint to get the third byte from
-        * @return The third byte as a uint
-        */
-        private static uint Byte2(uint long1)
-        {
-            uint result = (uint)((long1 & 0x00FF0000) >> 16);
-            return result;
-        }
-
-        /**
-        * Gets the fourth byte from a uint (4th byte as counted from the right)
-        * @param long1 The uint to get the fourth byte from
-        * @return The fourth byte as a uint
-        */
-        private static uint Byte3(uint long1)
-        {
-            uint result = (uint)((long1 & 0xFF000000) >> 24);
+        * Gets the byte at the specified position from a uint
+        * @param long1 The uint to get the byte from
+        * @param index The byte position as counted from the right, wrapped modulo 4
+        * @return The byte as a uint
+        */
+        private static uint GetByte(uint long1, int index)
+        {
+            uint result = (long1 >> (8 * (index & 3))) & 0x000000FFu;
             return result;
         }
 
@@ -107,6 +85,9 @@
             // reads nothing, leaving L, R and temp all zero.
             int keyLength = key.Length / 8;
             int pArrayLength = 40;
+            // One substitution layer per key word. A word count divisible by 4, including 0, takes
+            // all four layers.
+            int layerCount = (keyLength & 3) == 0 ? 4 : (keyLength & 3);
             uint[] L = new uint[4];
             uint[] R = new uint[4];
             uint[] temp = new uint[4];
@@ -131,8 +112,8 @@
             // feed the 16 rounds.
             for (k = 0; k < pArrayLength / 2; k++)
             {
-                uint res = F32(keyLength, position, L);
-                uint res2 = F32(keyLength, position + CipherCore.KeyBump, R);
+                uint res = F32(layerCount, position, L);
+                uint res2 = F32(layerCount, position + CipherCore.KeyBump, R);
                 // The odd-word result is rotated left by 8 and then used in a pseudo-Hadamard
                 // pair: the first subkey is A+B and the second is A+2B rotated left by 9. All
                 // additions wrap modulo 2^32.
@@ -144,57 +125,19 @@
                 position += CipherCore.KeyStep;
             }
 
-            uint a = temp[0];
-            uint b = temp[1];
-            uint c = temp[2];
-            uint d = temp[3];
-
+            // Precomputing the keyed substitution here gives each round four lookups instead of
+            // recomputing the key-dependent S-boxes.
             for (k = 0; k < 256; k++)
             {
-                int kk = k;
-                uint k2 = (uint)kk;
-                uint k3 = (uint)kk;
-                uint k4 = (uint)kk;
-                uint k5 = (uint)kk;
-
-                // The fall-through adds one permutation layer per extra key word. Case 0 (4 words)
-                // applies the layers for d and c, and case 3 the layer for c, before the two
-                // layers in case 2 that every key of 2 or more words shares. Precomputing this
-                // here gives each round four lookups instead of recomputing the key-dependent
-                // S-boxes.
-                switch (keyLength & 3)
-                {
-                    case 1:
-                        // A single-word key applies only one layer of XOR with a.
-                        sBox[2 * k] = Mds0[((Permutations[0][k5] & 255) ^ Byte0(a))];
-                        sBox[2 * k + 1] = Mds1[((Permutations[0][k4] & 255) ^ Byte1(a))];
-                        sBox[512 + 2 * k] = Mds2[((Permutations[1][k3] & 255) ^ Byte2(a))];
-                        sBox[512 + 2 * k + 1] = Mds3[((Permutations[1][k2] & 255) ^ Byte3(a))];
-                        break;
-                    case 0:
-                        k5 = (uint)((Permutations[1][k5] & 255) ^ Byte0(d));
-                        k4 = (uint)((Permutations[0][k4] & 255) ^ Byte1(d));
-                        k3 = (uint)((Permutations[0][k3] & 255) ^ Byte2(d));
-                        k2 = (uint)((Permutations[1][k2] & 255) ^ Byte3(d));
-                        goto case 3;
-                    case 3:
-                        k5 = (uint)((Permutations[1][k5] & 255) ^ Byte0(c));
-                        k4 = (uint)((Permutations[1][k4] & 255) ^ Byte1(c));
-                        k3 = (uint)((Permutations[0][k3] & 255) ^ Byte2(c));
-                        k2 = (uint)((Permutations[0][k2] & 255) ^ Byte3(c));
-                        goto case 2;
-                    case 2:
-                        // The tables are interleaved. Even indices in the first 512 hold byte-0
-                        // results and odd indices hold byte-1 results. The second 512 hold bytes 2
-                        // and 3 in the same pattern, matching LookupSBox.
-                        sBox[2 * k] = Mds0[Permutations[0][(Permutations[0][k5] & 255) ^ Byte0(b)] & 255 ^ Byte0(a)];
-                        sBox[2 * k + 1] = Mds1[Permutations[0][(Permutations[1][k4] & 255) ^ Byte1(b)] & 255 ^ Byte1(a)];
-                        sBox[512 + 2 * k] = Mds2[Permutations[1][(Permutations[0][k3] & 255) ^ Byte2(b)] & 255 ^ Byte2(a)];
-                        sBox[512 + 2 * k + 1] = Mds3[Permutations[1][(Permutations[1][k2] & 255) ^ Byte3(b)] & 255 ^ Byte3(a)];
-                        break;
-                    default:
-                        break;
-                }
+                uint value = (uint)k;
+
+                // The tables are interleaved. Even indices in the first 512 hold byte-0 results
+                // and odd indices hold byte-1 results. The second 512 hold bytes 2 and 3 in the
+                // same pattern, matching LookupSBox.
+                sBox[2 * k] = KeyedLookup(value, 0, layerCount, temp);
+                sBox[2 * k + 1] = KeyedLookup(value, 1, layerCount, temp);
+                sBox[512 + 2 * k] = KeyedLookup(value, 2, layerCount, temp);
+                sBox[512 + 2 * k + 1] = KeyedLookup(value, 3, layerCount, temp);
             }
         }
 
@@ -338,83 +281,58 @@
         }
 
         /**
-        * Gets the byte at the specified location as a uint
-        */
-        private static uint GetByte(uint long1, int index)
-        {
-            uint tempLong;
-            // Index is always 0 through 6 from LookupSBox, so the default branch is never reached.
-            switch (index % 4)
+        * Runs one byte through the keyed substitution layers and the final table of its position
+        * @param value The byte to substitute, 0 through 255
+        * @param position The byte position as counted from the right, 0 through 3
+        * @param layerCount The number of layers to apply, 1 through 4
+        * @param keyWords The 4 element key word array
+        * @return The 32-bit contribution of this byte
+        */
+        private static uint KeyedLookup(uint value, int position, int layerCount, uint[] keyWords)
+        {
+            // The layer of the highest key word comes first and the layer of word 0 last, so a
+            // longer key only adds layers in front of those a shorter key uses.
+            for (int layer = layerCount - 1; layer >= 0; layer--)
+            {
+                byte[] permutation = Permutations[LayerTables[layer][position]];
+                value = permutation[value] ^ GetByte(keyWords[layer], position);
+            }
+
+            uint res;
+            switch (position)
             {
                 case 0:
-                    tempLong = Byte0(long1);
+                    res = Mds0[value];
                     break;
                 case 1:
-                    tempLong = Byte1(long1);
+                    res = Mds1[value];
                     break;
                 case 2:
-                    tempLong = Byte2(long1);
-                    break;
-                case 3:
-                    tempLong = Byte3(long1);
+                    res = Mds2[value];
                     break;
                 default:
-                    tempLong = 0;
+                    res = Mds3[value];
                     break;
             }
-            return tempLong;
+            return res;
         }
 
         /**
         * Transforms one 32-bit element using the key words
-        * @param keyLength The number of 64-bit words in the key
+        * @param layerCount The number of substitution layers to apply, 1 through 4
         * @param long1 The 32-bit element to transform
         * @param parray The 4 element key word array
         * return The transformed uint
         */
-        private static uint F32(int keyLength, uint long1, uint[] parray)
-        {
-            uint a = Byte0(long1);
-            uint b = Byte1(long1);
-            uint c = Byte2(long1);
-            uint d = Byte3(long1);
-
-            uint a1 = parray[0];
-            uint b1 = parray[1];
-            uint c1 = parray[2];
-            uint d1 = parray[3];
+        private static uint F32(int layerCount, uint long1, uint[] parray)
+        {
             uint res = 0;
 
-            // Same layer structure as the sBox build, but computed on the fly for the key
-            // schedule. Position carries the byte value i repeated in each byte of the word.
-            switch (keyLength & 3)
-            {
-                case 1:
-                    res = Mds0[((Permutations[0][a] & 255) ^ Byte0(a1))] ^
-                        Mds1[((Permutations[0][b] & 255) ^ Byte1(a1))] ^
-                        Mds2[((Permutations[1][c] & 255) ^ Byte2(a1))] ^
-                        Mds3[((Permutations[1][d] & 255) ^ Byte3(a1))];
-                    break;
-                case 0:
-                    a = (uint)((Permutations[1][a] & 255) ^ Byte0(d1));
-                    b = (uint)((Permutations[0][b] & 255) ^ Byte1(d1));
-                    c = (uint)((Permutations[0][c] & 255) ^ Byte2(d1));
-                    d = (uint)((Permutations[1][d] & 255) ^ Byte3(d1));
-                    goto case 3;
-                case 3:
-                    a = (uint)((Permutations[1][a] & 255) ^ Byte0(c1));
-                    b = (uint)((Permutations[1][b] & 255) ^ Byte1(c1));
-                    c = (uint)((Permutations[0][c] & 255) ^ Byte2(c1));
-                    d = (uint)((Permutations[0][d] & 255) ^ Byte3(c1));
-                    goto case 2;
-                case 2:
-                    res = Mds0[Permutations[0][(Permutations[0][a] & 255) ^ Byte0(b1)] & 255 ^ Byte0(a1)] ^
-                        Mds1[Permutations[0][(Permutations[1][b] & 255) ^ Byte1(b1)] & 255 ^ Byte1(a1)] ^
-                        Mds2[Permutations[1][(Permutations[0][c] & 255) ^ Byte2(b1)] & 255 ^ Byte2(a1)] ^
-                        Mds3[Permutations[1][(Permutations[1][d] & 255) ^ Byte3(b1)] & 255 ^ Byte3(a1)];
-                    break;
-                default:
-                    break;
+            // Same substitution as the sBox build, but computed on the fly for the key schedule
+            // and combined over all four byte positions.
+            for (int position = 0; position < 4; position++)
+            {
+                res ^= KeyedLookup(GetByte(long1, position), position, layerCount, parray);
             }
             return res;
         }
@@ -454,7 +372,7 @@
         */
         private static uint ReedSolomonStep(uint long1)
         {
-            uint a = (long1 & 0xFF000000) >> 24;
+            uint a = GetByte(long1, 3);
             // Doubling in GF(2^8) modulo 0x14D, the reduction applied when the top bit is set.
             ulong b = a << 1;
             uint c;
